When a legacy debtor or creditor name overlaps with several ERP account names, the import links it to whichever account comes first in the list, even if another fits far better. It should pick the closest name, so balances don't land on the wrong account.

After an exact name match fails, both the customer and the supplier matcher fall back to containment: either normalized name may contain the other, provided both have at least five characters. That test is reasonable, but it is wrapped in FirstOrDefault, so the first account that passes is returned. Nothing compares candidates, and a short generic name early in the list beats a much more specific one further down.

Take a legacy customer "Alpha Trading Cape", normalized to ALPHATRADINGCAPE, with ERP customers "Alpha" and then "Alpha Trading". Both are contained in the legacy name, so the present lines return "Alpha". Ranked by difference in normalized length, "Alpha" is 11 characters away and "Alpha Trading" is 4, so the latter wins. It works in the other direction too: legacy supplier "Alpha" against "Alphabet Foods" and then "Alpha CC" gives "Alphabet Foods" today, and "Alpha CC" with the ranking, at distance 2 instead of 8.

Length difference is enough as a measure because one string always contains the other here, so the difference is exactly the number of unmatched characters. An edit distance would add code without improving on that. Refusing ambiguous matches altogether is stricter, but it would leave unmatched some records that find an account today, which is a larger change than the problem calls for. I keep the containment test and the five-character minimum as they are, so which records find a partial match does not change, only which account is chosen. OrderBy is a stable sort, so equal distances still go to the earlier account.

The customer comment says list order decides, and that has to be corrected. A record with several candidates can now resolve to a different account than before; whether re-importing over earlier data needs care still has to be checked. Tests should pin both examples with the list in either order, a tie that keeps list order, a single candidate, and no candidate giving null from this step.

@@ -218,13 +218,16 @@
             var exactMatch = erpCustomers.FirstOrDefault(c => NormalizeAlphanumeric(c.CustomerName) == normName);
             if (exactMatch != null) return exactMatch;
 
-            // Containment is checked both ways, and both names need at least five characters. The
-            // first such customer in list order wins, so list order matters.
-            var partialMatch = erpCustomers.FirstOrDefault(c => 
+            // Containment is checked both ways, and both names need at least five characters. Of
+            // several such customers, the one whose name is closest in length wins, because it
+            // leaves the fewest characters unmatched. List order only decides ties.
+            var partialMatch = erpCustomers.Where(c =>
             {
                 string n = NormalizeAlphanumeric(c.CustomerName);
                 return n.Length >= 5 && normName.Length >= 5 && (n.Contains(normName) || normName.Contains(n));
-            });
+            })
+            .OrderBy(c => Math.Abs(NormalizeAlphanumeric(c.CustomerName).Length - normName.Length))
+            .FirstOrDefault();
             if (partialMatch != null) return partialMatch;
         }
 
@@ -270,11 +273,14 @@
             var exactMatch = erpSuppliers.FirstOrDefault(s => NormalizeAlphanumeric(s.SupplierName) == normName);
             if (exactMatch != null) return exactMatch;
 
-            var partialMatch = erpSuppliers.FirstOrDefault(s =>
+            // As for customers, the containing or contained name closest in length wins.
+            var partialMatch = erpSuppliers.Where(s =>
             {
                 string n = NormalizeAlphanumeric(s.SupplierName);
                 return n.Length >= 5 && normName.Length >= 5 && (n.Contains(normName) || normName.Contains(n));
-            });
+            })
+            .OrderBy(s => Math.Abs(NormalizeAlphanumeric(s.SupplierName).Length - normName.Length))
+            .FirstOrDefault();
             if (partialMatch != null) return partialMatch;
         }
 
